The jamo study screen has a two-second timing constant for playing the set one by one, but nothing uses it. Today a learner has to press every button, or step with "next", to hear each jamo before the writing button appears. I want a play-all action that a scene button can trigger by sending onPlayAllClicked. It should go through every jamo from the first, selecting each one and turning pages as needed. Pressing it again, or pressing any other control, should stop the sequence. Jamo heard this way count as heard.

The screen keeps parallel lists indexed by jamo position: jamoStrings, seperations, pronunciations, isJamoChecked and jamoBoxes. Pages hold BOXES_PER_PAGE buttons each. Selection runs through onJamoPressed. That method looks up the index of the pressed button, calls playCurrentAudio (which plays the clip, sets the flag, shows the writing button once every flag is set, and notifies the teacher), restyles the buttons and fills the three info boxes. The class already declares PLAY_AUDIO_ONE_BY_ONE_TIME = 2, but no code reads it. Hearing the whole set therefore takes one press per jamo, and there is no way to let the lesson run on its own.

The feature needs two building blocks. The first is a way to select any jamo by position, switching pages if it lies off screen. The second is a timed loop over all positions. Today page switching exists only as setCurrentJamoPage, which activates the page's buttons and then always selects the page's first button. That rule is right for "next page", but the loop needs to show a page without choosing its first button. Otherwise the loop would select that button, play it, and then select the jamo it actually wants. I am splitting the activation half into showJamoPage. It also records currentJamoPage. setCurrentJamoPage now calls it and then selects the first button as before.

Recording currentJamoPage inside showJamoPage changes nothing for the existing paths. init sets currentJamoPage to 0 at its start and later calls setCurrentJamoPage(0). setNextJamoPage assigns the field before calling setCurrentJamoPage. The new path needs the field kept in step, though. When the sequence ends on the last page, onNextClicked compares currentJamoNumber against currentJamoPage. A stale page number there would pick the wrong branch.

The second split is in onJamoPressed. It is the handler the buttons reach, so it must stop a running sequence, because a learner who taps a jamo is taking over. The loop must also select jamo, and it must not cancel itself. So the old body moves into selectJamoButton unchanged, and onJamoPressed becomes "stop the sequence, then selectJamoButton". setCurrentJamoPage calls selectJamoButton directly. That means init and page turns do not depend on the stop logic, and the comment about isActiveAndEnabled seeing the new page now refers to selectJamoButton. The styling loop is unchanged. Buttons on hidden pages still keep their old look until their page is shown again.

A helper, selectJamo(number), ties these together. It computes number / BOXES_PER_PAGE. If that differs from currentJamoPage it calls showJamoPage, and then it calls selectJamoButton on jamoBoxes[number]. With seven buttons, position 5 gives page 1 and position 6 gives page 1. Position 0, reached while page 1 is showing, gives page 0.

For the timing I am using a coroutine that loops from 0 to jamoBoxes.Count - 1. It calls selectJamo(i) and then yields a WaitForSeconds of PLAY_AUDIO_ONE_BY_ONE_TIME. That needs IEnumerator, so System.Collections joins the existing System.Collections.Generic import. I considered a countdown in Update, but the base class MainScript probably has its own lifecycle methods, since it calls init. Overriding Update blindly could fight with it. InvokeRepeating with a method name is also possible, but it cannot carry the loop index cleanly and cannot be stopped individually. A coroutine keeps the whole sequence in one readable method, and stopping it is a single call.

The running coroutine goes in a field, playAllRoutine, which is null when idle. onPlayAllClicked toggles. If a sequence is running it stops it and returns; otherwise it starts a new one. stopPlayingAll calls StopCoroutine and clears the field, and it does nothing when the field is already null. The coroutine clears the field itself after its last wait. StartCoroutine runs the body up to the first yield before returning, so selectJamo(0) happens during the start call. That is harmless, because selectJamo never touches the field. The field can only be cleared after a yield, so it cannot be cleared before StartCoroutine assigns it, since init already requires at least one string.

The sequence always starts from position 0, not from the current jamo. Play-all means hearing the set in order. Starting at 0 also makes the result independent of where the learner happened to be. If page 1 is showing when play-all is pressed, selectJamo(0) switches back to page 0 first.

Every control the learner can press now stops the sequence first. That covers onPlayAudioClicked, onNextClicked, onNextPageButtonPressed, onJamoPressed, onTeacherPressed and onWritingButtonPressed. Without this, pressing "next" mid-sequence would move the selection, and two seconds later the coroutine would jump somewhere else and play over the learner. The writing button also stops it so no selection fires while the scene change is under way. In onNextClicked the stop sits at the top, so it covers both the direct selection branch and the setNextJamoPage branch. The direct branch still goes through onJamoPressed, which stops again, and that is harmless.

init also calls stopPlayingAll first. init rebuilds every parallel list and resets currentJamoNumber and currentJamoPage. A sequence left running from before would go on indexing lists of a different length. On the first run the field is null and the call does nothing.

Take an example with seven jamo and play-all pressed while jamo 3 is selected on page 0. Under the present lines nothing happens, because no such action exists. The learner must press each of the seven buttons, or press "next" until every flag is set. Under the new lines, jamo 0 is selected and played at once, then 1, 2, 3 and 4 follow every two seconds. At ten seconds selectJamo(5) sees page 1 differs from page 0, activates buttons 5 and 6, hides 0 to 4, and plays 5. Jamo 6 follows at twelve seconds. At that point every flag in isJamoChecked is true, so playCurrentAudio reveals the writing button. The coroutine finishes two seconds later with currentJamoPage at 1. A following "next" from 6 then wraps to 0, finds it outside page 1, and setNextJamoPage wraps the page back to 0, as before.

A second example with three jamo: play-all is pressed, and the learner taps jamo 2 after the first step. onJamoPressed stops the coroutine and selects 2. Jamo 1 is never played by the sequence, so its flag stays false and the writing button stays hidden until the learner hears it some other way. Only jamo actually played count as heard.

One limit remains. If the object is disabled while the sequence runs, Unity stops the coroutine, but the field stays set. The next play-all press would then only clear it. That probably happens only when the screen is being left, and init clears it on the next start. I am not adding a disable hook, because the base class may already define one.

A test should pin down four things. First, after play-all completes over seven jamo, every flag is set, the writing button is active, and currentJamoPage is 1. Second, pressing any control mid-sequence leaves the selection where the learner put it, and no further audio plays. Third, a second press of play-all stops the sequence. Fourth, init, "next" and "next page" behave exactly as before.

@@ -7,6 +7,7 @@
  * Once all have been heard, the writing button appears and leads to the writing scene.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Text;
@@ -16,6 +17,9 @@
 
     const int BOXES_PER_PAGE = 5; //Attention : BOXES_PER_PAGE can not be smaller than 1
 
+    /// <summary>
+    /// Seconds between two jamo when the whole set is played one by one.
+    /// </summary>
     const float PLAY_AUDIO_ONE_BY_ONE_TIME = 2;
 
     /// <summary>
@@ -84,6 +88,12 @@
     /// button is revealed.
     /// </summary>
     private List<bool> isJamoChecked;
+
+    /// <summary>
+    /// The running play-all sequence, or null when none is running. Any control the learner
+    /// presses stops it.
+    /// </summary>
+    private Coroutine playAllRoutine;
 
     /// <summary>
     /// Wraps one character and splits it into parts through JamoMatching.getMatchings, so its
@@ -162,6 +172,9 @@
     override
         protected void init()
     {
+        // A sequence left over from an earlier run would index the lists being rebuilt.
+        stopPlayingAll();
+
         // Starts again at the first jamo and the first page, because the lists below are rebuilt
         // from scratch.
         currentJamoNumber = 0;
@@ -233,7 +246,56 @@
 
     private void onPlayAudioClicked()
     {
+        stopPlayingAll();
         playCurrentAudio();
+    }
+
+    /// <summary>
+    /// Plays every jamo in order from the first, selecting each button and turning pages as it
+    /// goes, with PLAY_AUDIO_ONE_BY_ONE_TIME seconds between two jamo. Each one played counts as
+    /// heard. Pressing it again while the sequence runs stops it where it is.
+    /// </summary>
+    private void onPlayAllClicked()
+    {
+        if (playAllRoutine != null)
+        {
+            stopPlayingAll();
+            return;
+        }
+        playAllRoutine = StartCoroutine(playAllOneByOne());
+    }
+
+    private IEnumerator playAllOneByOne()
+    {
+        for (int i = 0; i < jamoBoxes.Count; i++)
+        {
+            selectJamo(i);
+            yield return new WaitForSeconds(PLAY_AUDIO_ONE_BY_ONE_TIME);
+        }
+        playAllRoutine = null;
+    }
+
+    private void stopPlayingAll()
+    {
+        if (playAllRoutine != null)
+        {
+            StopCoroutine(playAllRoutine);
+            playAllRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Selects the jamo at the given position, first showing its page if another page is on
+    /// screen. With 7 buttons, position 5 lies on page 5 / 5 = 1.
+    /// </summary>
+    private void selectJamo(int number)
+    {
+        int page = number / BOXES_PER_PAGE;
+        if (page != currentJamoPage)
+        {
+            showJamoPage(page);
+        }
+        selectJamoButton(jamoBoxes[number]);
     }
 
     /// <summary>
@@ -264,6 +326,7 @@
 
     private void onNextClicked()
     {
+        stopPlayingAll();
         // Wraps around: moving past the last button returns to 0.
         currentJamoNumber++;
 
@@ -286,27 +349,39 @@
 
     private void onNextPageButtonPressed()
     {
+        stopPlayingAll();
         setNextJamoPage();
     }
 
     private void setCurrentJamoPage(int pageNumberInput)
     {
-        // Only the chosen page's buttons are active. They are switched on before onJamoPressed
-        // runs, so its isActiveAndEnabled check sees the new page.
-        for (int i = 0; i < jamoBoxes.Count; i++)
-        {
-            if (i >= pageNumberInput * BOXES_PER_PAGE && i < (pageNumberInput + 1) * BOXES_PER_PAGE)
-            {
-                jamoBoxes[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                jamoBoxes[i].gameObject.SetActive(false);
-            }
-        }
+        // The chosen page's buttons are switched on before selectJamoButton runs, so its
+        // isActiveAndEnabled check sees the new page.
+        showJamoPage(pageNumberInput);
         // Selecting a page always selects its first button.
         currentJamoNumber = pageNumberInput * BOXES_PER_PAGE;
-        onJamoPressed(jamoBoxes[currentJamoNumber]);
+        selectJamoButton(jamoBoxes[currentJamoNumber]);
+    }
+
+    /// <summary>
+    /// Makes only the given page's buttons active and records it as the shown page, without
+    /// selecting any button.
+    /// </summary>
+    private void showJamoPage(int pageNumberInput)
+    {
+        currentJamoPage = pageNumberInput;
+        // Only the chosen page's buttons are active.
+        for (int i = 0; i < jamoBoxes.Count; i++)
+        {
+            if (i >= pageNumberInput * BOXES_PER_PAGE && i < (pageNumberInput + 1) * BOXES_PER_PAGE)
+            {
+                jamoBoxes[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                jamoBoxes[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     private void setNextJamoPage()
@@ -328,6 +403,13 @@
     }
 
     private void onJamoPressed(JamoButtonScript buttonPressed)
+    {
+        // A press by the learner takes over from a running play-all sequence.
+        stopPlayingAll();
+        selectJamoButton(buttonPressed);
+    }
+
+    private void selectJamoButton(JamoButtonScript buttonPressed)
     {
         // The position comes from the button's index in jamoBoxes, so the pressed button must be
         // in that list.
@@ -521,14 +603,17 @@
 
     private void onWritingButtonPressed()
     {
+        stopPlayingAll();
         controller.goToSceneWriting();
     }
 
     /// <summary>
-    /// Pressing the teacher replays the current jamo, which also counts as hearing it.
+    /// Pressing the teacher stops a running play-all sequence and replays the current jamo, which
+    /// also counts as hearing it.
     /// </summary>
     private void onTeacherPressed()
     {
+        stopPlayingAll();
         playCurrentAudio();
     }
 }
